A card slot copes with having no Animation at all: every Play method returns 0 and the scene carries on. A slot whose Animation lacks just one of the four expected clips does not, because playing that clip throws and cuts off the camp-through sequence. Such a slot should skip the clip, return 0 and leave a warning that says which slot and which clip are affected. Looking the clips up again should reflect only the current Animation. The four clips should also share one lookup and one playback path. Slots with complete clips must behave as they do now.

The slot keeps four separate strings, `cardStartIdleName`, `cardEndIdleName`, `cardMoveName` and `cardBackName`, and each one starts as `string.Empty`. `Init` walks the states of the Animation and overwrites a string whenever a state name starts with the matching prefix. If no state matches, the string simply stays empty, and nothing records that the lookup failed.

The Play methods never look at that outcome. Each one checks only that `mAnimObj` is not null, then starts the clip by name and returns `GetClip(name).length`. With an empty name there is no clip to find, so `GetClip` returns null, and reading `length` from it throws a `NullReferenceException`. The class therefore accepts a slot with no Animation, where the result is a quiet 0, but fails on a slot that has an Animation with a single clip missing.

That matters because of who consumes the result. The scene stores the values of `PlayMove` and `PlayBack` as durations, and it calls `PlayEndIdle` and `PlayStartIdle` only for their effect. An exception from any of the four leaves the caller in the middle of its sequence. If that code runs in a coroutine, which is probable for timed steps like these, the coroutine stops there and the remaining steps never happen.

Take a slot whose states are `CardStartIdle1`, `CardMove1` and `CardEndIdle1`, with nothing for `CardBack`. Today `cardBackName` is still empty after `Init`, so `PlayBack` calls `CrossFade` with an empty string and then throws at `.length`. After the change the entry for `CardBack` is null, `PlayBack` logs a warning that ends in `CardBack` and returns 0, and the slot goes on showing whatever it showed before.

Now take a slot that also has `CardBack1`, with a length of 0.6 seconds. Today `PlayBack` cross-fades to `CardBack1` and returns 0.6. Afterwards it takes the same `CrossFade` call with the same name and returns the same 0.6, still read through `GetClip`. I keep `GetClip(...).length` as the source of the duration on purpose. Deriving a duration from the playback speed would be a different decision, and it could shift the timing of slots that work today.

The smallest repair would be an extra condition in each of the four methods. I don't want that, because the repetition is part of the problem. The same six-line body exists four times, differing only in the name it uses and, in one case, in `Play` instead of `CrossFade`. The lookup repeats itself in the same way, with one `if` block per prefix. A rule about missing clips belongs in one place, and today there is no such place.

So I describe the clips as data. `clipPrefixes` holds the four prefixes, `clipNames` holds the state name found for each one, and a private `CardClip` enum names the positions. `Init` needs a single inner loop over the prefixes, and `PlayClip` does all the playing. The public Play methods stay as one-line wrappers with their present names and return type, so the scene's calls compile and mean what they did before.

I considered a dictionary keyed by the enum, and also keeping the `AnimationState` objects themselves. A dictionary brings more machinery than four fixed entries need. Keeping the states would change what is passed to the Animation and where the length comes from, for no gain here. Plain arrays indexed by the enum value are enough, provided that the two orders agree. That agreement is the one thing a later editor could break, so comments on both the array and the enum state it.

The lookup rule itself has to stay the same. When several states share a prefix, for example `CardMove1` followed by `CardMove2`, the present loop overwrites the string each time, so the last one wins. The new inner loop overwrites the array entry in the same manner. The existing comment also says that one state could match more than one prefix. With these four prefixes that cannot happen, because none of them begins with another, so I correct the comment along with the code it describes.

There is one subtle difference on a repeated `Init`, which is a public method. Today a name found by an earlier call survives a later call in which nothing matches, so the slot can hold the name of a clip that its Animation no longer has. `Init` now creates a fresh `clipNames` array before the walk, so each entry reflects only the Animation that was just examined. For a slot that is initialised again with the same clips, the result is identical.

The array is created only when an Animation was found. This is safe because `PlayClip` tests `mAnimObj` before it touches `clipNames`, and `Init` is the only method that fills either of them. A Play call made before `Init` finds `mAnimObj` null and returns 0, as it does now. That path stays silent too, since a slot without an Animation is already an accepted setup and I see no reason to start complaining about it.

A missing clip is different, because it most likely points to a mistake in the prefab. Returning 0 without a word would turn a loud failure into a card that mysteriously does not move. `PlayClip` therefore logs a warning with `cardIndex` and the prefix that found no match. I issue it at playback rather than in `Init`, so that a slot which lacks a clip nobody ever plays does not fill the console with messages about something harmless.

The distinction between blending and switching must survive the merge. `PlayStartIdle`, `PlayMove` and `PlayBack` use `CrossFade`, while `PlayEndIdle` uses `Play` so that the clip takes over at once. `PlayClip` receives this as its `blend` argument, and `PlayEndIdle` is the only method that passes false. The comment explaining that exception stays at the call, where somebody might otherwise be tempted to make all four look alike.

A test should cover a slot with all four clips, checking that each Play method returns the length of its own clip, which also pins the order shared by the enum and the prefixes. It should then drop one clip and check that the matching method returns 0, warns with the right prefix and leaves the current clip playing, while the other three still work. Two more cases are worth having: two states with the same prefix, where the last one is used, and a second `Init` after a clip has been taken out, where the old name must be gone.

@@ -17,13 +17,15 @@
 	/// </summary>
 	private Animation mAnimObj;
 	/// <summary>
-	/// Each clip-name field keeps the last animation state whose name starts with the matching
-	/// prefix, or stays empty if no state matches.
-	/// </summary>
-	private string cardStartIdleName = string.Empty;
-	private string cardEndIdleName = string.Empty;
-	private string cardMoveName = string.Empty;
-	private string cardBackName = string.Empty;
+	/// The name prefix of each clip a slot can play, in the order of the CardClip values. No
+	/// prefix begins with another, so one state fills at most one entry of clipNames.
+	/// </summary>
+	private static readonly string[] clipPrefixes = new string[] { "CardStartIdle", "CardMove", "CardEndIdle", "CardBack" };
+	/// <summary>
+	/// Filled by Init, in the same order as clipPrefixes. Each entry keeps the last animation
+	/// state whose name starts with the matching prefix, or stays null if no state matches.
+	/// </summary>
+	private string[] clipNames;
 	private GameObject card;
 	/// <summary>
 	/// Stays -1 until SetCampThroughSceneComp runs. It also names the spawned card object, so slot
@@ -50,31 +52,23 @@
 	}
 
 	/// <summary>
-	/// Walks every state of the Animation and sorts them into the four clip-name fields by prefix.
-	/// The checks do not exclude each other, so one state could match more than one prefix.
+	/// Walks every state of the Animation and sorts them into clipNames by prefix. The array is
+	/// created anew, so a repeated Init keeps no name from an earlier one.
 	/// </summary>
 	public void Init()
 	{
 		this.mAnimObj = base.gameObject.GetComponent<Animation>();
 		if (this.mAnimObj != null)
 		{
+			this.clipNames = new string[clipPrefixes.Length];
 			foreach (AnimationState animationState in this.mAnimObj)
 			{
-				if (animationState.name.StartsWith("CardStartIdle"))
+				for (int i = 0; i < clipPrefixes.Length; i++)
 				{
-					this.cardStartIdleName = animationState.name;
-				}
-				if (animationState.name.StartsWith("CardMove"))
-				{
-					this.cardMoveName = animationState.name;
-				}
-				if (animationState.name.StartsWith("CardEndIdle"))
-				{
-					this.cardEndIdleName = animationState.name;
-				}
-				if (animationState.name.StartsWith("CardBack"))
-				{
-					this.cardBackName = animationState.name;
+					if (animationState.name.StartsWith(clipPrefixes[i]))
+					{
+						this.clipNames[i] = animationState.name;
+					}
 				}
 			}
 		}
@@ -162,44 +156,60 @@
 	/// </summary>
 	public float PlayStartIdle()
 	{
-		if (this.mAnimObj != null)
-		{
-			this.mAnimObj.CrossFade(this.cardStartIdleName);
-			return this.mAnimObj.GetClip(this.cardStartIdleName).length;
-		}
-		return 0f;
+		return this.PlayClip(CardClip.START_IDLE, true);
 	}
 
 	public float PlayMove()
 	{
-		if (this.mAnimObj != null)
-		{
-			this.mAnimObj.CrossFade(this.cardMoveName);
-			return this.mAnimObj.GetClip(this.cardMoveName).length;
-		}
-		return 0f;
+		return this.PlayClip(CardClip.MOVE, true);
 	}
 
 	public float PlayEndIdle()
 	{
-		if (this.mAnimObj != null)
-		{
-			// Unlike the other Play methods, this one uses Play, which switches to the clip at
-			// once with no blend.
-			this.mAnimObj.Play(this.cardEndIdleName);
-			return this.mAnimObj.GetClip(this.cardEndIdleName).length;
-		}
-		return 0f;
+		// Unlike the other Play methods, this one switches to the clip at once with no blend.
+		return this.PlayClip(CardClip.END_IDLE, false);
 	}
 
 	public float PlayBack()
 	{
-		if (this.mAnimObj != null)
-		{
-			this.mAnimObj.CrossFade(this.cardBackName);
-			return this.mAnimObj.GetClip(this.cardBackName).length;
-		}
-		return 0f;
+		return this.PlayClip(CardClip.BACK, true);
+	}
+
+	/// <summary>
+	/// Starts one of the slot's clips and returns its length in seconds. With no Animation, or
+	/// with no clip found for the prefix, the slot keeps what it is showing and the result is 0.
+	/// Only the missing clip is worth a warning.
+	/// </summary>
+	private float PlayClip(CardClip clip, bool blend)
+	{
+		if (this.mAnimObj == null)
+		{
+			return 0f;
+		}
+		string clipName = this.clipNames[(int)clip];
+		if (string.IsNullOrEmpty(clipName))
+		{
+			Debug.LogWarning(string.Format("Card slot {0} has no animation clip starting with {1}", this.cardIndex, clipPrefixes[(int)clip]));
+			return 0f;
+		}
+		if (blend)
+		{
+			this.mAnimObj.CrossFade(clipName);
+		}
+		else
+		{
+			this.mAnimObj.Play(clipName);
+		}
+		return this.mAnimObj.GetClip(clipName).length;
+	}
+
+	// The values index clipPrefixes and clipNames, so the order must match clipPrefixes.
+	private enum CardClip
+	{
+		START_IDLE,
+		MOVE,
+		END_IDLE,
+		BACK
 	}
 
 	public enum CardType
